The theme tests only check the controls someone remembered to list in the style theory's data. When a new public control class is added to the library without a matching Style in Generic.xaml, or without a row in that theory, every test still passes. The missing style only shows up at run time, when the control appears with no template. The suite should fail in that case and name the control.

Going the other way, a top-level style whose local target is not a concrete control of the library should also be reported. This keeps the control set and the theme dictionary in step.

Today the file loads the built library through a MetadataLoadContext and parses Generic.xaml as plain XML. The most thorough check, StyleTemplatesTheControlAndUsesEveryOwnProperty, takes its control names from a fixed list of InlineData rows. StyleFor is only ever called with one of those names, so a control class outside the list is never looked at.

That gap matters in this kind of library. A class that derives from Button or ComboBox and points its default style key at itself compiles fine whether or not Generic.xaml has a style for it. Nothing fails until the control is placed in a window and has no template.

What I want is for the set of controls to come from the assembly itself, not from memory. Library.GetExportedTypes() already works against the MetadataLoadContext. From it I keep the public, concrete, non-nested classes in the ivf_tl_CustomControls namespace whose base chain reaches System.Windows.Controls.Control.

I have to walk BaseType by hand and compare FullName strings. The types belong to the load context, not the running framework, so typeof(Control).IsAssignableFrom would not work across that boundary. The file already compares by FullName for DependencyProperty, IValueConverter and ThemeInfoAttribute, so a small DerivesFrom helper that loops over BaseType until null fits its style.

Two kinds of Control subclass do not get a theme style: UserControl and Window. Both carry their own XAML. If the library ever holds one, requiring a Generic.xaml style for it would be wrong, so the control filter excludes anything deriving from System.Windows.Controls.UserControl or System.Windows.Window.

Abstract base classes are excluded because they are never instantiated and need no template of their own. Nested types are excluded because a local: TargetType cannot name them in the form StyleFor builds. SelectedItemIsNullConvert is a converter, not a Control, so it never enters the set.

On top of that helper I write three checks.

The first says every control has a style: it maps each control name through StyleFor and asserts that the list of names with a null result is empty. This reuses StyleFor exactly as it stands, including its exact-text TargetType comparison. A control styled with a differently written target is therefore reported as missing, and that is consistent with how the theory already looks styles up.

The second closes the gap in the theory itself. The property check only runs for the names in its InlineData, so a control can have a style and still escape the check that every dependency property it declares is used.

I considered turning the theory into MemberData fed from the controls helper. The params converters argument would then have no natural home, and ComBoxCustom's converter row would need special-casing. Instead, I read the InlineDataAttribute rows back off the theory method with reflection. xunit's InlineDataAttribute.GetData(MethodInfo) returns each row as an object array, and the first element is the type name. The test asserts that every control name appears among those first elements.

The method is found with nameof, so renaming the theory keeps the lookup compiling. A comment above the InlineData list tells the next maintainer why a missing row now fails.

The third check runs the other way, over the top-level styles. Each TargetType of the exact form {x:Type local:Name} is matched with a regex, and the captured name must belong to the control set. Styles for framework types, such as {x:Type Button}, do not match the pattern and are ignored, as are styles without a TargetType.

The XAML compiler already rejects a target type that does not exist. It does not reject one that is abstract, or one that has stopped deriving from Control, and those are the orphans this check catches.

Here is an example. Suppose a public class ButtonRound deriving from Button is added and nothing else changes. Under the present lines all tests pass, because no test ever asks about ButtonRound. Under the new lines, the style check fails with the collection ["ButtonRound"], since StyleFor("ButtonRound") returns null. The theory-coverage check fails with the same collection, because no InlineData row starts with "ButtonRound".

If the maintainer then adds the style but forgets the InlineData row, only the coverage check still fails. That is exactly the hint needed.

For the library as it stands, the expected outcome is that the control set is the eleven names already listed in the theory and all three checks pass. That rests on every one of those classes being public and concrete, which the theory's GetType calls do not require. It also assumes there is probably no other Control subclass in the namespace; if there is one, the new tests have found precisely the gap they exist for.

Nothing existing is loosened. StyleFor, the theory rows and the other tests keep their exact behaviour, and the file header gains a sentence describing the new coverage checks. The new code uses only System, System.Collections.Generic, System.Linq, System.Reflection, System.Text.RegularExpressions and Xunit, all of which are already imported.

@@ -5,7 +5,9 @@
  * and StyleFor finds a control's Style by its TargetType text. The tests check that ThemeInfo
  * points at the compiled generic.baml, that each style templates its control and names every
  * dependency property it declares, that the required template parts exist, and that the state
- * triggers are ordered.
+ * triggers are ordered. Further tests keep the control set and the theme in step: every concrete
+ * control in the library needs a style and a row in the property theory, and every local style
+ * must target such a control.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,32 @@
                 .SingleOrDefault(s => (string)s.Attribute("TargetType") == "{x:Type local:" + typeName + "}");
         }
 
+        private static IEnumerable<Type> Controls()
+        {
+            // A control is a public, concrete, non-nested class of the library's own namespace
+            // whose base chain reaches Control. UserControl and Window subclasses bring their own
+            // XAML and get no theme style, so they are left out.
+            return Library.GetExportedTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && !t.IsNested && t.Namespace == "ivf_tl_CustomControls")
+                .Where(t => DerivesFrom(t, "System.Windows.Controls.Control"))
+                .Where(t => !DerivesFrom(t, "System.Windows.Controls.UserControl") && !DerivesFrom(t, "System.Windows.Window"))
+                .OrderBy(t => t.Name);
+        }
+
+        private static bool DerivesFrom(Type type, string baseName)
+        {
+            // The types come from the MetadataLoadContext, not from the running framework, so the
+            // base chain is compared by FullName rather than with IsAssignableFrom.
+            for (Type current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (current.FullName == baseName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void ThemeInfoPointsWpfAtTheCompiledGenericDictionary()
         {
@@ -90,6 +118,8 @@
         }
 
         [Theory]
+        // Every control of the library must have a row here; EveryLibraryControlIsCoveredByTheStyleTheory
+        // fails for any control that is missing.
         [InlineData("CustomControl1")]
         [InlineData("ButtonCornerRadius")]
         [InlineData("ButtonImage")]
@@ -133,6 +163,31 @@
             }
         }
 
+        [Fact]
+        public void EveryLibraryControlHasAStyleInTheTheme()
+        {
+            // A control without a style still compiles, but would have no template at run time.
+            IEnumerable<string> missing = Controls()
+                .Select(t => t.Name)
+                .Where(name => StyleFor(name) == null);
+            Assert.Empty(missing);
+        }
+
+        [Fact]
+        public void EveryLibraryControlIsCoveredByTheStyleTheory()
+        {
+            // The property check above only runs for the names in its InlineData, so a control
+            // added later would otherwise escape it. The first value of each row is the type name.
+            MethodInfo theory = typeof(ThemeTests).GetMethod(nameof(StyleTemplatesTheControlAndUsesEveryOwnProperty));
+            var listed = new HashSet<string>(theory.GetCustomAttributes<InlineDataAttribute>()
+                .SelectMany(a => a.GetData(theory))
+                .Select(row => (string)row[0]));
+            IEnumerable<string> unlisted = Controls()
+                .Select(t => t.Name)
+                .Where(name => !listed.Contains(name));
+            Assert.Empty(unlisted);
+        }
+
         [Theory]
         [InlineData("ComBoxCustom", "PART_Popup", "Popup")]
         [InlineData("TextBoxCustom", "PART_ContentHost", "ScrollViewer")]
@@ -160,5 +215,22 @@
                 Assert.Equal(states.OrderBy(i => i), states);
             }
         }
+
+        [Fact]
+        public void EveryLocalStyleTargetsALibraryControl()
+        {
+            // Only targets written as {x:Type local:Name} are checked; styles for framework types
+            // do not match. The XAML compiler rejects unknown types, but not abstract ones or ones
+            // that no longer derive from Control.
+            var names = new HashSet<string>(Controls().Select(t => t.Name));
+            IEnumerable<string> orphans = Theme.Elements(Presentation + "Style")
+                .Select(s => (string)s.Attribute("TargetType"))
+                .Where(target => target != null)
+                .Select(target => Regex.Match(target, @"^\{x:Type local:(\w+)\}$"))
+                .Where(m => m.Success)
+                .Select(m => m.Groups[1].Value)
+                .Where(name => !names.Contains(name));
+            Assert.Empty(orphans);
+        }
     }
 }
